Every time the publish wizard opens, the server has to be picked again, and the server folder and the service definition location have to be typed again in full. Someone publishing several maps in a row usually sends them to the same place, so this is repeated work, and a mistyped path or folder name is easy to miss.

Within one session, the wizard should come up with the last used server already chosen. It should also offer recently used server folders and save locations for picking. Typing a new value must still work, and both fields should still start empty.

The three destination pages keep nothing between runs. `PublishDetailsControl` fills its server list through `HelperFunctions.PopulateServers` and makes no selection of its own afterwards. The folder page and the save location page each put up one field through `AddField` and hand its value to the property set. The calling code builds each page with `new`, so whatever was entered disappears with the page. The need is for a small memory that outlives the page objects but not the application.

Static fields fit that lifetime. Saving the values to user settings would make them last longer, but it brings in a stored format and leaves old paths behind on the machine, and session memory already covers publishing several maps in a row. The pages are Windows Forms controls used on the UI thread, so plain static state needs no locking.

For the server I remember the display text rather than the connection value. `SetProperties` already reads `SelectedItem` as a `GISServerConnection`, and `GetItemText` gives the text the user saw for that item. On the next construction `FindStringExact` looks it up. With nothing remembered it receives null and returns -1, and it also returns -1 when the connection has since gone. I select only when the index is above 0, because entry 0 is the one that adds a new connection and `ValidateProperties` rejects it anyway. Setting `SelectedIndex` in code does not raise `SelectionChangeCommitted`, so the preselection cannot open the new server dialog.

For the folder and the location I want a field that takes free text and also drops down a list. An editable `ComboBox` does exactly that, and `AddRow` already accepts a `ComboBox` on the server page, so the row layout should come out the same way. `AddField` takes only a label and a property name, with no place to hand in suggestions, and extending it would mean touching the shared page base for the sake of two pages. Both pages need identical behaviour, so I put it in one abstract class, `RecentValueControl`, which derives from `PublishPropertyPage`. The two concrete pages keep their names and parameterless constructors, so the calling code compiles as it is.

I do not prefill these two fields. An empty folder means the server's root, as the comment on its `ValidateProperties` says, and silently starting with yesterday's folder could send a service somewhere the user did not intend. The server is different: a choice there is mandatory, so preselecting the last one skips no meaningful default. The folders are also not tied to a server. A folder used on one server is offered for another, which is acceptable for a suggestion that the user has to pick.

Take a user who enters `Maps` as the folder, finishes, and opens the wizard again. Under the present lines the second folder page is an empty field with no trace of `Maps`. Under the new lines the field is still empty, but its list holds `Maps`. If the user then enters `Roads`, the third page lists `Roads` first and `Maps` second. Entering `Maps` again moves it back to the top instead of listing it twice, because the old entry is removed before the new one is inserted at position 0.

An empty folder is still written to the property set as an empty string, but it is not put in the list, since a blank row would be useless there. The list is capped at 10 entries and the oldest one drops off. The duplicate check is case-sensitive, so `Maps` and `maps` can both appear, and I accept that for a suggestion list.

Validation needs care, because the value no longer goes through `AddField`. The shared class requires text that is not blank and then asks the base as well, in the same shape the server page uses. The folder page keeps its override that always returns true, so the root folder stays allowed. The location page has no override and therefore still insists on a value. I trim the text before storing it. Whether `AddField` trims as well still has to be checked; if it does not, surrounding spaces are the one difference in what gets stored.

The values are remembered in `SetProperties`, when the page hands over its answers. Depending on when the wizard calls that, a run that is cancelled later may probably leave its values in the list too. That does no harm, since they were valid entries and nothing is published because of them.

A test should construct the folder page twice with a `SetProperties` call in between, and check that the second page starts empty, lists the first value, and stores whatever text it is given under `PUBLISH_SERVICE_FOLDER`. It should also pin down that repeated values appear once, that the eleventh distinct value pushes out the oldest, and that a blank location fails validation while a blank folder passes. For the server page, the cases are a remembered connection that is still present and one that no longer is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.JTX;
@@ -37,6 +38,9 @@
 	/// </summary>
 	internal class PublishDetailsControl : PublishPropertyPage
 	{
+		// Display text of the server used last in this session.
+		private static string s_lastServer;
+
 		private readonly ComboBox m_servers;
 
 		public PublishDetailsControl(IJTXDatabase ipDatabase) : base(Properties.Resources.ServiceEditorPanelGeneral)
@@ -44,6 +48,9 @@
 			m_servers = AddRow(Properties.Resources.ServiceServer, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
 			AddField(Properties.Resources.ServiceName, Constants.PUBLISH_SERVICE_NAME);
 			HelperFunctions.PopulateServers(m_servers);
+			int last = m_servers.FindStringExact(s_lastServer);
+			if (last > 0)
+				m_servers.SelectedIndex = last;
 			// The first entry adds a server connection, as New... does on the overwrite page.
 			m_servers.SelectionChangeCommitted += (s, e) => { if (m_servers.SelectedIndex == 0) HelperFunctions.CreateNewServer(m_servers); };
 		}
@@ -57,17 +64,60 @@
 		{
 			base.SetProperties(ipServerProps);
 			ipServerProps.SetProperty(Constants.PUBLISH_SERVICE_CONN_NAME, ((GISServerConnection)m_servers.SelectedItem).ServerConnection);
+			s_lastServer = m_servers.GetItemText(m_servers.SelectedItem);
+		}
+	}
+
+	/// <summary>
+	/// A page with one value, which offers the values used earlier in this session.
+	/// </summary>
+	internal abstract class RecentValueControl : PublishPropertyPage
+	{
+		private const int MAX_RECENT = 10;
+
+		private readonly string m_property;
+		private readonly List<string> m_recent;
+		private readonly ComboBox m_value;
+
+		protected RecentValueControl(string label, string property, List<string> recent) : base(Properties.Resources.ServiceEditorPanelGeneral)
+		{
+			m_property = property;
+			m_recent = recent;
+			m_value = AddRow(label, new ComboBox { DropDownStyle = ComboBoxStyle.DropDown });
+			m_value.Items.AddRange(recent.ToArray());
+		}
+
+		public override bool ValidateProperties()
+		{
+			return m_value.Text.Trim().Length > 0 && base.ValidateProperties();
+		}
+
+		public override void SetProperties(IPropertySet ipServerProps)
+		{
+			base.SetProperties(ipServerProps);
+			string value = m_value.Text.Trim();
+			ipServerProps.SetProperty(m_property, value);
+			if (value.Length == 0)
+				return;
+
+			// The latest value comes first, and each value is listed once.
+			m_recent.Remove(value);
+			m_recent.Insert(0, value);
+			if (m_recent.Count > MAX_RECENT)
+				m_recent.RemoveAt(MAX_RECENT);
 		}
 	}
 
 	/// <summary>
 	/// The server folder the new service goes to, empty for the root.
 	/// </summary>
-	internal class PublishFolderDetailsControl : PublishPropertyPage
+	internal class PublishFolderDetailsControl : RecentValueControl
 	{
-		public PublishFolderDetailsControl() : base(Properties.Resources.ServiceEditorPanelGeneral)
+		private static readonly List<string> s_recentFolders = new List<string>();
+
+		public PublishFolderDetailsControl()
+			: base(Properties.Resources.ServiceFolder, Constants.PUBLISH_SERVICE_FOLDER, s_recentFolders)
 		{
-			AddField(Properties.Resources.ServiceFolder, Constants.PUBLISH_SERVICE_FOLDER);
 		}
 
 		/// <summary>
@@ -93,11 +143,13 @@
 	/// <summary>
 	/// The folder the service definition file is saved in.
 	/// </summary>
-	internal class SaveServiceLocationControl : PublishPropertyPage
+	internal class SaveServiceLocationControl : RecentValueControl
 	{
-		public SaveServiceLocationControl() : base(Properties.Resources.ServiceEditorPanelGeneral)
+		private static readonly List<string> s_recentLocations = new List<string>();
+
+		public SaveServiceLocationControl()
+			: base(Properties.Resources.ServiceDefinitionLocation, Constants.PUBLISH_SERVICE_SD_LOCATION, s_recentLocations)
 		{
-			AddField(Properties.Resources.ServiceDefinitionLocation, Constants.PUBLISH_SERVICE_SD_LOCATION);
 		}
 	}
 }
